When a characteristic cannot be removed because it is used elsewhere, the model only answers yes or no. Nothing in the model can say which usages stand in the way, so the refusal cannot be explained. Make those usages readable, synchronously and asynchronously, both for a given link to characteristics and for the reference's current link that deletion respects. The existing yes or no answers must stay as they are and must never disagree with the lists. One tolerated difference: a characteristic with no usages passes the deletion check without its link's master object being consulted.

The present code already knows which usages hold a characteristic, but it throws that knowledge away. CharacteristicUsagesExists with a link loads the usages, works out the record that the link itself forms, and returns only whether any other record is there. IsDeleteAllowed does the same for the reference's LinkInfo and also returns a bool. Whoever receives the answer cannot learn what the remaining records are.

The loader does have GetData, but that returns everything, including the record the caller's own link creates. A caller who wants the obstacles would have to build that record through GetUsageData and filter again. That would be one more copy of a rule that already stands in three places, so I prefer to offer the filtered list directly.

Those three places do not even express the rule the same way. The two CharacteristicUsagesExists methods use Any with a negated Equals, while IsDeleteAllowed uses Except followed by IsEmpty. For a plain yes or no they agree as long as the equality and hash code of CharacteristicUsageData are consistent, which is probably so and deserves a check. Adding lists on top of two spellings would invite a list that contradicts the check beside it.

So I put the filter in one private member of the loader, SelectExcept, and let every question about other usages go through it. It takes a LinkInfo. With a null link it gives back all usages, which is what IsDeleteAllowed does today by comparing the count with zero. With a link it drops the records equal to the one GetUsageData builds. HasDataExcept, GetDataExcept and the deletion queries differ only in what they do with that sequence.

I choose Where with Equals over Except for the shared filter. Except also removes duplicates, which makes no difference to emptiness but would to a list: if the server ever returned the same record twice, Except would silently show it once. The list should reflect what was loaded. Where also keeps the loaded order, which is convenient for anyone presenting it.

Take characteristic 12 with two usages, both in link group 7 and class 3, on objects 40 and 41, and ask through a link whose master object is 40. Today CharacteristicUsagesExists copies both records, skips the one for 40, finds the one for 41 and returns true. Under the new lines it still returns true, and GetOtherCharacteristicUsages returns a list holding just the record for object 41.

If object 40 is the only usage, the old answer is false and the new one is false as well, with an empty list. For deletion with the same link as the reference's LinkInfo, IsDeleteAllowed is true in this case and false in the previous one, before and after. With no LinkInfo, the single usage on object 40 blocks deletion, and the deletion list contains it rather than coming back empty.

There is one small difference at the edge. IsDeleteAllowed currently calls GetUsageData whenever a link exists, even if the usage list is empty, and GetUsageData reads link.MasterObject.Class.Id. A link without a master object would therefore fail on a characteristic that nobody uses. CharacteristicUsagesExists already leaves early on an empty list. SelectExcept takes the same early exit, so the deletion check now passes there, which is the sensible answer.

When TryLoad returns false, the outcome does not move. The existence check gets an empty list from GetData today and answers false; HasDataExcept answers false directly. IsDeleteAllowed stays true, and it still reads the LinkInfo only after loading has succeeded. The new lists are empty in that situation, matching the permissive answers next to them.

The yes or no methods also get cheaper as a side effect. GetData constructs a new CharacteristicUsageData for every entry before the existence check looks at the first one. HasDataExcept walks the cached entries themselves and stops at the first match. The lists, however, leave the loader, so they are made of copies just as GetData makes them today, and a consumer that alters a returned record does not touch the cache. I move that copying into one helper, Copy, so all list queries do it alike.

The argument checks need care because both existing overloads and both new link queries share them. I move them into ValidateCharacteristicsLink and an async twin, keeping the ArgumentNullException for a null link and the ArgumentException for a link whose slave group is not the characteristic reference. The parameter keeps its name, so the exceptions carry the same text. The async twin still resolves the slave group through GetSlaveGroupAsync, because falling back to the synchronous property could block.

The list methods are internal rather than public. CharacteristicUsageData appears in the present lines only as a local variable and in the loader, so I cannot be sure that its accessibility allows a public signature. Internal is enough for other code in the model to build an explanation. I leave the refusal message in OnValidateCharacteristicUsage alone, since changing its text is a separate decision, and only point its comment to the new query.

CharacteristicReference decides whether to delete a characteristic by negating both the synchronous and the asynchronous CharacteristicUsagesExists for its link. Both signatures stay exactly as they are, as do their results, so that code needs no change. GetData and GetDataAsync also keep their signatures and results, because other model code may well read the unfiltered list.

Tests should pin down the agreement between answer and list: for no usages, only the own usage, and the own usage plus one more, the bool must equal whether the list has entries, in both forms. The deletion list needs the same cases plus a null LinkInfo, and IsDeleteAllowed must be true exactly when that list is empty. I would also cover a link without a master object on an unused characteristic, a wrong slave group on the new queries, and that changing a returned record leaves the next result intact.

@@ -7,7 +7,8 @@
  * validate the characteristic first. Editing and deleting require Change rights on the master
  * object and the group, and deletion is also refused while usages other than the current link
  * remain. Each reload, save, cancel or delete drops the cached loader, so the next usage query
- * goes back to the server.
+ * goes back to the server. The usages that stand in the way can be listed for a given link or for
+ * the reference's current link; the lists and the yes or no checks share one filter in the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -162,44 +163,68 @@
         /// </summary>
         public bool CharacteristicUsagesExists(OneToManyLink toCharacteristicsLink)
         {
+            ValidateCharacteristicsLink(toCharacteristicsLink);
+            return CharacteristicUsages.HasDataExcept(toCharacteristicsLink);
+        }
+
+        /// <summary>
+        /// Async counterpart; it resolves the slave group with GetSlaveGroupAsync and loads usages
+        /// asynchronously before the same filtering.
+        /// </summary>
+        public async Task<bool> CharacteristicUsagesExistsAsync(OneToManyLink toCharacteristicsLink,
+            CancellationToken token = default)
+        {
+            await ValidateCharacteristicsLinkAsync(toCharacteristicsLink, token).ConfigureAwait(false);
+            return await CharacteristicUsages.HasDataExceptAsync(toCharacteristicsLink, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the usages that make CharacteristicUsagesExists return true for the same link; the
+        /// list is empty exactly when that method returns false.
+        /// </summary>
+        internal List<CharacteristicUsageData> GetOtherCharacteristicUsages(OneToManyLink toCharacteristicsLink)
+        {
+            ValidateCharacteristicsLink(toCharacteristicsLink);
+            return CharacteristicUsages.GetDataExcept(toCharacteristicsLink);
+        }
+
+        internal async Task<List<CharacteristicUsageData>> GetOtherCharacteristicUsagesAsync(
+            OneToManyLink toCharacteristicsLink, CancellationToken token = default)
+        {
+            await ValidateCharacteristicsLinkAsync(toCharacteristicsLink, token).ConfigureAwait(false);
+            return await CharacteristicUsages.GetDataExceptAsync(toCharacteristicsLink, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the usages because of which deletion is refused. Rights are not looked at here, so
+        /// an empty list means only that no usage stands in the way.
+        /// </summary>
+        internal List<CharacteristicUsageData> GetCharacteristicUsagesPreventingDelete() =>
+            CharacteristicUsages.GetDataPreventingDelete();
+
+        internal async Task<List<CharacteristicUsageData>> GetCharacteristicUsagesPreventingDeleteAsync(
+            CancellationToken token = default) =>
+            await CharacteristicUsages.GetDataPreventingDeleteAsync(token).ConfigureAwait(false);
+
+        /// <summary>
+        /// The link must be given and must lead to the characteristic reference.
+        /// </summary>
+        private static void ValidateCharacteristicsLink(OneToManyLink toCharacteristicsLink)
+        {
             if (toCharacteristicsLink == null)
                 throw new ArgumentNullException(nameof(toCharacteristicsLink));
             if (toCharacteristicsLink.LinkGroup.SlaveGroup.Guid != CharacteristicReference.ReferenceId)
                 throw new ArgumentException(nameof(toCharacteristicsLink.LinkGroup.SlaveGroup));
-
-            List<CharacteristicUsageData> usages = CharacteristicUsages.GetData();
-            if (usages == null || usages.Count <= 0)
-                return false;
-
-            // Matching relies on CharacteristicUsageData.Equals against this record of
-            // characteristic id, link group id, and the master object's class id and object id.
-            CharacteristicUsageData ignoreUsage = 
-                CharacteristicUsageLoader.GetUsageData(this, toCharacteristicsLink);
-
-            return usages.Any(u => !u.Equals(ignoreUsage));
-        }
-
-        /// <summary>
-        /// Async counterpart; it resolves the slave group with GetSlaveGroupAsync and loads usages
-        /// with GetDataAsync before the same filtering.
-        /// </summary>
-        public async Task<bool> CharacteristicUsagesExistsAsync(OneToManyLink toCharacteristicsLink,
-            CancellationToken token = default)
+        }
+
+        private static async Task ValidateCharacteristicsLinkAsync(OneToManyLink toCharacteristicsLink,
+            CancellationToken token)
         {
             if (toCharacteristicsLink == null)
                 throw new ArgumentNullException(nameof(toCharacteristicsLink));
-            if ((await toCharacteristicsLink.LinkGroup.GetSlaveGroupAsync(token).ConfigureAwait(false)).Guid != 
+            if ((await toCharacteristicsLink.LinkGroup.GetSlaveGroupAsync(token).ConfigureAwait(false)).Guid !=
                 CharacteristicReference.ReferenceId)
                 throw new ArgumentException(nameof(toCharacteristicsLink.LinkGroup.SlaveGroup));
-
-            List<CharacteristicUsageData> usages = await CharacteristicUsages.GetDataAsync(token).ConfigureAwait(false);
-            if (usages == null || usages.Count <= 0)
-                return false;
-
-            CharacteristicUsageData ignoreUsage =
-                CharacteristicUsageLoader.GetUsageData(this, toCharacteristicsLink);
-
-            return usages.Any(u => !u.Equals(ignoreUsage));
         }
 
         /// <summary>
@@ -297,7 +322,8 @@
 
         /// <summary>
         /// Refuses deletion while the loader reports usages beyond the one formed by the
-        /// reference's current link; see IsDeleteAllowed.
+        /// reference's current link; see IsDeleteAllowed. The usages themselves are available from
+        /// GetCharacteristicUsagesPreventingDelete.
         /// </summary>
         private bool OnValidateCharacteristicUsage(bool throwOnError)
         {
@@ -422,7 +448,8 @@
 
         /// <summary>
         /// Loads usages from the server at most once per instance. New and variable characteristics
-        /// are never loaded, and then every query acts as if no usages exist.
+        /// are never loaded, and then every query acts as if no usages exist. All queries that leave
+        /// out the usage of one link share SelectExcept, so checks and lists cannot disagree.
         /// </summary>
         internal class CharacteristicUsageLoader
         {
@@ -443,13 +470,30 @@
             {
                 if (!TryLoad())
                     return new List<CharacteristicUsageData>();
-                return _usages.Select(u => new CharacteristicUsageData(u)).ToList();
+                return Copy(_usages);
+            }
+
+            /// <summary>
+            /// Like GetData, but without the usage formed by the link; a null link leaves nothing out.
+            /// </summary>
+            public List<CharacteristicUsageData> GetDataExcept(LinkInfo link)
+            {
+                if (!TryLoad())
+                    return new List<CharacteristicUsageData>();
+                return Copy(SelectExcept(link));
             }
 
             public async ValueTask<List<CharacteristicUsageData>> GetDataAsync(CancellationToken token)
             {
                 return await TryLoadAsync(token).ConfigureAwait(false)
-                    ? _usages.Select(u => new CharacteristicUsageData(u)).ToList()
+                    ? Copy(_usages)
+                    : new List<CharacteristicUsageData>();
+            }
+
+            public async ValueTask<List<CharacteristicUsageData>> GetDataExceptAsync(LinkInfo link, CancellationToken token)
+            {
+                return await TryLoadAsync(token).ConfigureAwait(false)
+                    ? Copy(SelectExcept(link))
                     : new List<CharacteristicUsageData>();
             }
             
@@ -471,21 +515,40 @@
             }
 
             /// <summary>
+            /// True when GetDataExcept would return at least one record; stops at the first one and
+            /// copies nothing.
+            /// </summary>
+            public bool HasDataExcept(LinkInfo link) => TryLoad() && SelectExcept(link).Any();
+
+            public async ValueTask<bool> HasDataExceptAsync(LinkInfo link, CancellationToken token)
+            {
+                return await TryLoadAsync(token).ConfigureAwait(false) && SelectExcept(link).Any();
+            }
+
+            /// <summary>
             /// Not loaded means deletion is allowed. With no current LinkInfo on the reference, any
             /// usage blocks deletion; with one, the usage formed by that link is ignored. Example:
             /// usages {A, B} with A matching the link leave {B}, so deletion is refused, while {A}
-            /// alone allows it. Except compares with Equals and GetHashCode.
-            /// </summary>
-            internal bool IsDeleteAllowed()
+            /// alone allows it.
+            /// </summary>
+            internal bool IsDeleteAllowed() =>
+                !TryLoad() || !SelectExcept(_object.Reference.LinkInfo).Any();
+
+            /// <summary>
+            /// The usages because of which IsDeleteAllowed returns false; empty when it returns true.
+            /// </summary>
+            internal List<CharacteristicUsageData> GetDataPreventingDelete()
             {
                 if (!TryLoad())
-                    return true;
-
-                LinkInfo link = _object.Reference.LinkInfo;
-                if (link == null)
-                    return _usages.Count == 0;
-
-                return _usages.Except(new[] { GetUsageData(_object, link) }).IsEmpty();
+                    return new List<CharacteristicUsageData>();
+                return Copy(SelectExcept(_object.Reference.LinkInfo));
+            }
+
+            internal async ValueTask<List<CharacteristicUsageData>> GetDataPreventingDeleteAsync(CancellationToken token)
+            {
+                return await TryLoadAsync(token).ConfigureAwait(false)
+                    ? Copy(SelectExcept(_object.Reference.LinkInfo))
+                    : new List<CharacteristicUsageData>();
             }
 
             /// <summary>
@@ -502,6 +565,25 @@
                 };
 
             /// <summary>
+            /// Loaded usages without the one formed by the link, in loaded order. These are the cached
+            /// entries themselves, so they have to pass through Copy before they leave the loader.
+            /// </summary>
+            private IEnumerable<CharacteristicUsageData> SelectExcept(LinkInfo link)
+            {
+                // With nothing to compare, the link's master object is not consulted.
+                if (link == null || _usages.Count == 0)
+                    return _usages;
+
+                // Matching relies on CharacteristicUsageData.Equals against this record of
+                // characteristic id, link group id, and the master object's class id and object id.
+                CharacteristicUsageData ignoreUsage = GetUsageData(_object, link);
+                return _usages.Where(u => !u.Equals(ignoreUsage));
+            }
+
+            private static List<CharacteristicUsageData> Copy(IEnumerable<CharacteristicUsageData> usages) =>
+                usages.Select(u => new CharacteristicUsageData(u)).ToList();
+
+            /// <summary>
             /// Once loaded, later calls return true without checking IsNew or IsVariable again; a
             /// failed precondition leaves _isLoaded false, so it is checked again on each call.
             /// </summary>
